A permission listing fails with a bare NullReferenceException when the server's reply is JSON null or contains a null entry, and nothing says what was wrong. An entry without a path is not reported clearly either. Such replies should fail with a JSON serialization error that states the problem and, for a bad entry, its zero-based position. Well-formed replies, including empty lists, must give the same result as today.

ProcessResponse trusts the shape of the reply completely. It deserializes the stream into a PermissionDto array and immediately reads data.Length to size the result. If the body is the JSON literal null, the deserializer probably returns a null reference, and an empty body probably does the same, so data.Length throws a NullReferenceException. The loop has the same weakness one level down: it takes data[i] into dto and reads dto.PermissionLevel at once, so a null element fails in the same uninformative way. In both cases the caller learns neither that the server's reply is at fault nor which entry broke it.

An entry that exists but has no Path is the third case. A permission has to belong to an item, so a missing path makes the entry unusable, unlike a missing link path, which legitimately stays null. Such a path probably goes straight into the ServerPath constructor, and how that constructor treats null still has to be checked. Whichever way it behaves, a message about the reply is more useful than an argument error from a path class or an entity with a meaningless path. I test only for null here and leave an empty string alone, because it could be a valid way to name the root.

I considered being lenient, that is, returning an empty array for a null reply and skipping bad entries. For permissions that is the wrong direction: an empty list reads as "nothing is shared", and a skipped entry hides a grant. Skipping would also break the rule that index i of the output matches index i of the JSON array. So I reject the whole reply with JsonSerializationException, which belongs to the Newtonsoft.Json library and describes the failure correctly. StorageServiceClient builds this request from Configuration.BaseUri alone, so a reply probably covers many items, and the position in the message is what makes a bad entry findable.

Take the reply [null]. At present data.Length is 1, the loop starts, and dto.PermissionLevel throws a NullReferenceException. With the checks in place, GetCheckedEntry throws with the text "Entry 0 of the permission list reply is null." The reply [] has length 0 before and after, passes the null check, never enters the loop and still returns an empty Permission array. The null check on the array stays in ProcessResponse because it has to run before the result is sized, while the entry checks go into a small helper so that the conversion loop stays readable.

Tests should pin down four replies: JSON null, a null entry placed after a valid one so that the reported position is 1, an entry whose path is missing, and the empty array. The first three should expect JsonSerializationException, with the position checked for the two entry cases. An ordinary two-entry reply should confirm that order is preserved. One thing to verify is whether any code above this request catches NullReferenceException specifically; that would be unusual, but the exception type does change for these malformed replies.

@@ -58,13 +58,20 @@
         protected override Permission[] ProcessResponse(HttpWebResponseWrapper httpResponse, Stream responseStream)
         {
             var data = JsonSerializationHelper.DeserializeFromStream<PermissionDto[]>(responseStream);
+            // A reply without an array is an error, not an empty list: an empty list would claim
+            // that there are no permissions.
+            if (data == null)
+            {
+                throw new JsonSerializationException("The permission list reply holds no JSON array.");
+            }
+
             // The result is sized to the reply, so index i of the output matches index i of the
             // JSON array.
             var result = new Permission[data.Length];
 
             for (var i = 0; i < data.Length; i++)
             {
-                var dto = data[i];
+                var dto = GetCheckedEntry(data, i);
                 var permissionLevel = dto.PermissionLevel;
 
                 // A missing link path stays null instead of being wrapped in a ServerPath.
@@ -99,5 +106,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entry at the given zero-based index. An entry that is null or has no path
+        /// cannot be tied to an item, so it fails the whole reply instead of being skipped.
+        /// </summary>
+        private static PermissionDto GetCheckedEntry(PermissionDto[] data, int index)
+        {
+            var dto = data[index];
+            if (dto == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Entry {0} of the permission list reply is null.", index));
+            }
+
+            if (dto.Path == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Entry {0} of the permission list reply has no path.", index));
+            }
+
+            return dto;
+        }
     }
 }
